Both orchestration helpers report nothing about what they did. If the application name is misspelled, or the orchestration name passed to the unenlist helper is the short name rather than the full one, the call quietly changes nothing and returns as if it had worked. A test that sets up BizTalk state this way cannot tell a real change from a silent miss. The helpers should say what they did: how many orchestrations the start call started, and whether the unenlist call found and unenlisted the orchestration. Existing calls that ignore the result must keep working unchanged.

Both static methods open a `BtsCatalogExplorer` and build a lazy query that first filters `catalog.Applications` by exact `Name` and then picks orchestrations. `StartAllOrchestrations` keeps those whose `Status` is not `OrchestrationStatus.Started`, sets each to Started and calls `SaveChanges` for each one. `UnenlistOrchestration` keeps those whose `FullName` equals the argument, sets the first match to Unenlisted, saves and breaks. Both return `void`. The query's own comment already admits that an unmatched application name yields nothing, so nothing is saved. Nothing is thrown and nothing comes back, so the caller cannot tell that case from success.

That gap matters most for the unenlist helper. Its comment warns that it matches on `FullName`, so a caller who passes the short name gets a silent no-op. In test setup that is the worst kind of failure: the test goes on against a BizTalk state it did not ask for. The start helper has the same problem with a mistyped application name. It has a second ambiguity too, since "nothing to start" and "no such application" look the same.

I want each method to return what it changed. `StartAllOrchestrations` returns an `int` count of the orchestrations it started. `UnenlistOrchestration` returns a `bool`: true when an orchestration with that `FullName` was found in the application and unenlisted, false otherwise. Going from `void` to a value keeps every existing statement call compiling. The test calls `OrchestrationHelper.StartAllOrchestrations("Orders");` and `OrchestrationHelper.UnenlistOrchestration("Orders", "Orders.Archive");` simply discard the result. The names, parameters and defaults stay as they are, including `BtsConnection`.

I considered throwing when nothing matches, but that changes today's behaviour for callers who rely on the quiet no-op. For the start helper, "everything was already started" is a legitimate zero and not an error. A return value adds information without changing any outcome. Out parameters or a result object would be heavier than this small helper needs. For the unenlist helper a count would be misleading, because the loop deliberately stops after the first match. A boolean matches what it can actually do.

In the start loop I keep a local counter, increment it after each `SaveChanges`, and return it once the loop ends. The counter goes after the save so that a save that throws is never counted. The exception still propagates as it does today. I extend the existing comment about unmatched names to say that zero is returned. In the unenlist loop, `break` becomes `return true` right after the save. A `return false` after the `using` block covers both "no such application" and "no such orchestration". The "Stops after the first match" comment becomes "Returns after the first match", which is still accurate. The header comment of the file also gains a sentence saying both methods report what they changed.

One edge case needs stating honestly. The unenlist query does not filter on status. An orchestration that is already Unenlisted still matches, is set to Unenlisted again, is saved, and yields true. So the boolean means "found by that full name and now unenlisted", not "its status changed". The doc comment says exactly that. On the start side, orchestrations already Started are filtered out, so they never count.

Examples, assuming "Orders" holds three orchestrations, two Enlisted and one Started. Today `StartAllOrchestrations("Orders")` starts the two and returns nothing. Afterwards it starts the same two and returns 2, and a second call returns 0. With `"Order"` both versions change nothing, and the new one returns 0. `UnenlistOrchestration("Orders", "Orders.Archive")` returns true if some orchestration's `FullName` is exactly "Orders.Archive", and false otherwise, where today both cases are silent.

Tests should pin these points. The start count equals the number of non-started orchestrations, and a repeat call returns zero. An unknown application gives 0 from the start helper and false from the unenlist helper. A short, unqualified orchestration name gives false, while the qualified name gives true. The existing test lines could then assert on these results instead of trusting the calls blindly.

@@ -2,7 +2,8 @@
  * Changes the status of orchestrations in one BizTalk application through the ExplorerOM catalog.
  * One method starts every orchestration that is not already started, and the other unenlists the
  * orchestration with a given full name. Each method opens its own catalog on the management
- * database and matches the application by exact name before saving each change.
+ * database and matches the application by exact name before saving each change. Both report what
+ * they changed, so callers can tell a mistyped application or orchestration name from success.
  */
 using System.Linq;
 using Microsoft.BizTalk.ExplorerOM;
@@ -22,12 +23,16 @@
         /// </summary>
         /// <param name="applicationName">Name of the application</param>
         /// <param name="connectionString">Connection string for the BizTalk management database</param>
-        public static void StartAllOrchestrations(string applicationName, string connectionString = BtsConnection)
+        /// <returns>
+        ///     The number of orchestrations that were started; zero when all of them were already
+        ///     started or no application has the given name
+        /// </returns>
+        public static int StartAllOrchestrations(string applicationName, string connectionString = BtsConnection)
         {
             using (var catalog = new BtsCatalogExplorer { ConnectionString = connectionString })
             {
                 // The query runs lazily in the foreach and skips orchestrations already Started;
-                // an unmatched application name yields nothing, so nothing is saved.
+                // an unmatched application name yields nothing, so nothing is saved and zero is returned.
                 var queryOrchestration =
                     from application in catalog.Applications.Cast<Application>()
                     where application.Name == applicationName
@@ -36,13 +41,17 @@
                             .Where(orchestration => orchestration.Status != OrchestrationStatus.Started)
                     select orchestration;
 
+                var started = 0;
                 foreach (var orchestration in queryOrchestration)
                 {
                     orchestration.Status = OrchestrationStatus.Started;
                     // Saving inside the loop commits each orchestration's start separately rather
                     // than as one batch.
                     catalog.SaveChanges();
+                    started++;
                 }
+
+                return started;
             }
         }
 
@@ -52,7 +61,11 @@
         /// <param name="applicationName">Name of the application</param>
         /// <param name="orchestrationName">Name of the orchestration</param>
         /// <param name="connectionString">Conectino string for the BizTalk management database</param>
-        public static void UnenlistOrchestration(string applicationName,string orchestrationName, string connectionString = BtsConnection)
+        /// <returns>
+        ///     True when an orchestration with that full name was found in the application and is now
+        ///     unenlisted; false when the application or the orchestration was not found
+        /// </returns>
+        public static bool UnenlistOrchestration(string applicationName,string orchestrationName, string connectionString = BtsConnection)
         {
             using (var catalog = new BtsCatalogExplorer { ConnectionString = connectionString })
             {
@@ -68,11 +81,14 @@
                 {
                     orchestration.Status = OrchestrationStatus.Unenlisted;
                     catalog.SaveChanges();
-                    // Stops after the first match, so each call unenlists at most one
+                    // Returns after the first match, so each call unenlists at most one
                     // orchestration.
-                    break;
+                    return true;
                 }
             }
+
+            // No application named applicationName, or no orchestration in it with that FullName.
+            return false;
         }
     }
 }
